In the size and code grid, a size sold in stores that use different currencies gets one branch row per currency symbol, yet every selling price on those rows is the same average, taken over all the currencies together. With all stores displayed, a row in euros can therefore show a figure that mixes euros and pounds, and the sold and promotional prices have the same fault. Each selling price should be averaged only over prices in the currency whose symbol it carries, so the figures can be trusted. Lists in a single currency must keep their present values.

The grid puts rows together when two things match: AddToTree compares both the size number and the currency symbol, and a change in either starts a new branch. The selling prices on those rows come from SQL window averages, and every one of them says PARTITION BY l.ordre and nothing else. So the display separates currencies while the arithmetic behind it does not. That mismatch is the whole fault.

It matters because each price column also selects mon.symbole right after the amount. The user reads a number with a symbol beside it and takes it as an amount in that currency. When the partition holds articles from stores with different currencies, the number is an average of unlike units, and the same number appears again under the other symbol. Nothing on the row hints that it is meaningless.

Take one size order with three articles whose pva values are 20 and 22 in EUR and 30 in GBP, leaving aside the qteachat conversion. Today the window holds all three, so the average is 72 / 3 = 24, and both branches show it: 24 with the euro symbol and 24 with the pound symbol. With the symbol in the partition, the euro window holds 20 and 22 and gives 21, and the pound window holds only 30 and gives 30.

The sold and promotional columns go wrong in a more misleading way. Suppose returnsolde gives 15 for the EUR article and 0 for the GBP one. NULLIF drops the zero, so the shared average is 15 and the pound row claims a sold price of 15 although it has none. Once the window is split, the pound window has only a null left, its average is null, and COALESCE turns that into 0. The comment above those two columns says AddToTree tests that zero, so whatever depends on the test should follow the right currency as well.

The remedy is to add mon.symbole to the partition. I choose the symbol and not the currency's own identifier because the symbol is what AddToTree compares. If two currencies shared one symbol, their rows would still fall into one branch, and a finer partition would leave that branch showing only its first row's average. Such a pair is still blended after this change, but the figure then at least describes the branch it stands on. Telling those currencies apart would mean changing the grouping itself, which is a separate question.

I keep l.ordre as the size part of the partition. The branch test uses no_libtaille, so one could argue for the size number there too, but the comment in AddToTree says the rows are sorted by size order and then symbol, and the averages already follow that order. Replacing it could change figures in single-currency lists if two sizes ever share an order value, and those figures have to stay put. Adding one term to the window is the narrowest correction.

Another route would be to compute the averages in C# while rows arrive in AddToTree. I reject it because the branch row is placed before its followers have been read, so its price would have to be corrected afterwards, and the conversion done by qteachat would have to be repeated or bypassed. The database already has all the rows at hand and only needs to be told where to cut them.

The same expression is written out nine times, seven times in the constructor and twice in UpdateData, and that repetition would make it easy to correct some columns and miss others. I therefore give the average and the conversion around it one definition each, and every column passes in only its price. The odd forms survive: pvaht still goes through its inner COALESCE, and the two discounted prices still wrap their average in an outer COALESCE to 0. The amount followed by mon.symbole keeps its order, since the column formats rely on two values.

While working on the discounted prices I also have to look at their comment, which says the two returnsolde calls differ in their second and third boolean arguments. Read against the calls, they differ in the first two: true, false for the sold price and false, true for the promotional one. I leave the calls as they are and put the comment right, because I am restating that passage anyway.

A list where every row carries the same symbol has one symbol per size order, so each window contains exactly the rows it contains now and the averages are unchanged. Rows with a null symbol are put together by the window as one partition of their own, so they no longer borrow a price from rows that do have a currency. A price of zero is still ignored by the average, and a window with only zeros still gives null for the plain columns and 0 for the sold and promotional ones.

No new join is needed, because mon.symbole is already selected by each of these columns, so the alias is in scope wherever the expression runs. All the selling price columns change together, from bPVA to bPVF along with bPVS and bPVP. The purchase price columns are defined elsewhere, and whether they average in a similar way still has to be checked; I leave them alone here. Nothing public on CodeArticle changes, so the barcode reading code that mentions that name is unaffected.

A test should load one size with articles in two currencies and check that each branch shows the average of its own currency, using the 20, 22 and 30 case. A second should give a sold price to one currency only and expect 0 on the other branch. A third should use a single currency and confirm the figures match today's, including a zero price being left out. Running these for pvaht as well as pva is worthwhile, because its argument is the one plain price that is itself an expression.

@@ -1,7 +1,8 @@
 /*
  * Shows, for the models selected in a parent stock sheet, one grid row per size and code, with
  * stock, purchase prices and several selling prices read through SQL, grouped so that rows sharing
- * a size and currency symbol hang under the first of them. ContextControlChanged takes the store
+ * a size and currency symbol hang under the first of them. The selling prices are averages, each
+ * taken within one size order and one currency symbol. ContextControlChanged takes the store
  * choice and the model list from a TabFicheStock, hides columns by rights and licence, builds the
  * WHERE clause and calls UpdateData. UpdateData builds the joined table list for one store or all
  * stores and reloads only when the clause or the tables changed. Each row read passes through
@@ -50,7 +51,8 @@
         bool _PreLec = false;
         /// <summary>
         /// Size number and currency symbol of the last branch row; AddToTree uses them as the
-        /// grouping key between consecutive rows.
+        /// grouping key between consecutive rows. MoyenneParBranche separates the currencies by the
+        /// same symbol.
         /// </summary>
         Int64 _Notaille = -1L;
         String _Symbole = "";
@@ -119,13 +121,13 @@
             AutoFormat.ForceFormat(bTaille, FormatHeaderType.tailleenvteDD, new String[] { "l" });
 
             AutoFormat.ForceFormat(bPVA, FormatHeaderType.pvAchat, new String[] { "a", "mon" });
-            // Each selling price column selects two values: the average per size order with zero
-            // prices dropped by NULLIF, converted by qteachat, then the store's currency symbol
-            // mon.symbole.
-            bPVA.ChampSQL = "qteachat(mo.unite, avg(NULLIF(a.pva, 0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            // Each selling price column selects two values: the average per size order and currency
+            // symbol with zero prices left out, converted by qteachat, then the store's currency
+            // symbol mon.symbole.
+            bPVA.ChampSQL = ChampPrixVente(MoyenneParBranche("a.pva"));
 
             AutoFormat.ForceFormat(bPVAHT, FormatHeaderType.pvAchat, new String[] { "a", "mon" });
-            bPVAHT.ChampSQL = "qteachat(mo.unite, avg(NULLIF(COALESCE(a.pvaht, 0), 0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            bPVAHT.ChampSQL = ChampPrixVente(MoyenneParBranche("COALESCE(a.pvaht, 0)"));
 
             // The excl.-tax selling price column is hidden by default and its header text is
             // translated.
@@ -133,19 +135,19 @@
             bPVAHT.Text = LoadPack.Translate("P.V.HT");
 
             AutoFormat.ForceFormat(bPVB, FormatHeaderType.pvB, new String[] { "a", "mon" });
-            bPVB.ChampSQL = "qteachat(mo.unite, avg(NULLIF(a.pvb,0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            bPVB.ChampSQL = ChampPrixVente(MoyenneParBranche("a.pvb"));
 
             AutoFormat.ForceFormat(bPVC, FormatHeaderType.pvC, new String[] { "a", "mon" });
-            bPVC.ChampSQL = "qteachat(mo.unite, avg(NULLIF(a.pvc,0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            bPVC.ChampSQL = ChampPrixVente(MoyenneParBranche("a.pvc"));
 
             AutoFormat.ForceFormat(bPVD, FormatHeaderType.pvD, new String[] { "a", "mon" });
-            bPVD.ChampSQL = "qteachat(mo.unite, avg(NULLIF(a.pvd,0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            bPVD.ChampSQL = ChampPrixVente(MoyenneParBranche("a.pvd"));
 
             AutoFormat.ForceFormat(bPVE, FormatHeaderType.pvE, new String[] { "a", "mon" });
-            bPVE.ChampSQL = "qteachat(mo.unite, avg(NULLIF(a.pve,0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            bPVE.ChampSQL = ChampPrixVente(MoyenneParBranche("a.pve"));
 
             AutoFormat.ForceFormat(bPVF, FormatHeaderType.pvF, new String[] { "a", "mon" });
-            bPVF.ChampSQL = "qteachat(mo.unite, avg(NULLIF(a.pvf,0)) OVER(PARTITION BY l.ordre), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole";
+            bPVF.ChampSQL = ChampPrixVente(MoyenneParBranche("a.pvf"));
 
             AutoFormat.ForceFormat(bPVS, FormatHeaderType.pv, new String[] { "mon" });
             AutoFormat.ForceFormat(bPVP, FormatHeaderType.pv, new String[] { "mon" });
@@ -306,10 +308,14 @@
             string monnaieAchat = monnaiesAchat1.Check && monnaiesAchat1.Choix != "" ? monnaiesAchat1.Choix : "0";
 
             // Sold and promotional prices are rebuilt on each call with today's date; the two
-            // returnsolde calls differ only in their second and third boolean arguments, and
-            // COALESCE turns a missing price into 0, which AddToTree then tests.
-            bPVS.ChampSQL = string.Format("qteachat(mo.unite, COALESCE(avg( NULLIF(returnsolde(a.no_article, '{0}' :: date, true, false, true, true, '' :: character varying), 0)) OVER(PARTITION BY l.ordre), 0), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole",  StringSQL.FormatSQLDate(DateTime.Now));
-            bPVP.ChampSQL = string.Format("qteachat(mo.unite,  COALESCE(avg( NULLIF(returnsolde(a.no_article, '{0}' :: date, false, true, true, true, '' :: character varying), 0)) OVER(PARTITION BY l.ordre), 0), mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole", StringSQL.FormatSQLDate(DateTime.Now));
+            // returnsolde calls differ only in their first two boolean arguments.
+            String prixSolde = string.Format("returnsolde(a.no_article, '{0}' :: date, true, false, true, true, '' :: character varying)", StringSQL.FormatSQLDate(DateTime.Now));
+            String prixPromo = string.Format("returnsolde(a.no_article, '{0}' :: date, false, true, true, true, '' :: character varying)", StringSQL.FormatSQLDate(DateTime.Now));
+
+            // COALESCE turns a price missing for this size order and symbol into 0, which
+            // AddToTree then tests.
+            bPVS.ChampSQL = ChampPrixVente("COALESCE(" + MoyenneParBranche(prixSolde) + ", 0)");
+            bPVP.ChampSQL = ChampPrixVente("COALESCE(" + MoyenneParBranche(prixPromo) + ", 0)");
 
             // For one store the article join is limited to that store and sizes come from
             // critcode; for all stores there is no store filter, sizes come from the article row
@@ -358,6 +364,25 @@
             }
         }
 
+        /// <summary>
+        /// SQL average of a price over the rows that share a size order and a currency symbol, so
+        /// amounts in different currencies are never averaged together. NULLIF leaves zero prices
+        /// out of the average.
+        /// </summary>
+        private static String MoyenneParBranche(String prix)
+        {
+            return String.Format("avg(NULLIF({0}, 0)) OVER(PARTITION BY l.ordre, mon.symbole)", prix);
+        }
+
+        /// <summary>
+        /// The two values selected by a selling price column: the given amount converted by
+        /// qteachat, then the currency symbol.
+        /// </summary>
+        private static String ChampPrixVente(String montant)
+        {
+            return String.Format("qteachat(mo.unite, {0}, mo.tailleenvente, unitepv(mo.unite) :: integer), mon.symbole", montant);
+        }
+
         private void AddToTree(IDataReader Reader, int Pos, BrowseColumnHeader[] Columns, BListViewItemCollection items, BListViewItem Item)
         {
             // Custom data slot 3 of the row just added decides whether the sold and promotional
@@ -433,7 +458,9 @@
             String symbole =  Reader.GetString(Reader.GetOrdinal("symbole"));
 
             // A new size or symbol makes this row the new closed branch. SqlAddOrder sorts by size
-            // order then symbol, so equal keys arrive next to each other.
+            // order then symbol, so equal keys arrive next to each other. MoyenneParBranche uses
+            // the same order and symbol, so the selling prices kept on the branch row only
+            // average amounts that carry its symbol.
             if(_Notaille != notaille || _Symbole != symbole)
             {
                 _Notaille = notaille;
